When an auto-calibration stalls or the progress display shows an unexpected step, nothing records how it got there. The temperature, offset, leak voltage and tip earth resistance are overwritten silently, the progress state changes without a trace, and a later value that arrives while an earlier one is missing simply moves the state on. We want diagnostics that can be switched on and show each real change of those values and of the state, and that warn once about such a gap. They must stay quiet by default and under repeated identical reports, and the existing property notifications must not change.

The setters here do two things: they store the assigned value and call OnPropertyChanged. That suits a bound display, but whatever the field held before is gone the moment the new value lands. If someone asks afterwards why the display jumped to a step, the object can only say what it holds now, not what it held or in which order things came in.

The progress state makes this worse, because it is derived. The comment at the top of CheckAutoCalState says the checks run from the last step back and the furthest value received decides, whatever the earlier ones hold. So a leak voltage that arrives while the offset is still null moves the display on exactly as it would in a healthy run. That tolerance is deliberate and I leave it alone, but it hides a lost or late value completely.

So I want three kinds of record: a change in one of the four values the state depends on, a change in the state itself, and a gap, meaning a later value is present while an earlier one is absent. The first two give the sequence of events. The third points straight at the case that the derivation quietly accepts.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the standard library, so this needs one more using directive and no new package. Plain Debug output would vanish from release builds, and calibration trouble is most likely to matter on a release build beside a real station. A logging interface passed through a constructor would change how the object is created, which is too much for this purpose.

A TraceSource created with only a name starts with its switch at Off, so a program that does nothing about it gets no new output. To turn it on, code needs to reach the source, so I expose it as a public static property, CalibrationTrace. Its name is taken from the class with nameof, which also lets a configuration file address it where the runtime reads trace settings from one. That property is the only addition a caller can see.

The other obvious place to hook in is OnPropertyChanged, since every setter already goes through it. It receives only a property name, though, and by then the field has been overwritten, so it cannot report the earlier value or tell a real change from a repeat. Each of the five setters therefore keeps the previous value in a local, stores the new one, traces, and then notifies. Tracing before notifying matters because handlers run synchronously: if one of them throws, the record of what was assigned already exists.

Repeats need care. PropertyChanged fires on every assignment even when the value is unchanged, and the station is probably polled, so tracing every assignment would bury the useful lines. The trace helpers compare previous and current and stay silent when they are equal. The OnPropertyChanged call that follows in each setter remains unconditional, so bindings are notified as before.

Take a temperature going from null to 350. At present the setter stores 350, raises the event and leaves no other evidence. With the source set to Information, it also writes a line reading MeasurementTemp null -> 350, prefixed with a number for the instance. Assigning 350 a second time raises the event again and writes nothing. When CheckAutoCalState then moves the state to ChangeOffset, a state line gives the old and new state together with all four values: 350, null, and whatever the two strings hold.

Now suppose the leak voltage becomes "0.4" while the offset is still null and the temperature is 350. Today CheckAutoCalState moves on with no hint that anything is absent. With tracing on, the same call first writes a warning that later values are present but Offset is missing. If the tip earth resistance is the only value present, the warning names MeasurementTemp, Offset and LeakVolt. A reported offset of 0 counts as received, because the test is HasValue and not a comparison with zero.

The gap check also has to avoid repeating itself, since CheckAutoCalState can be called as often as the caller likes. I remember the last set of missing names and warn only when that set changes. Once the gap closes, or all the values are cleared, the remembered text becomes empty, so the same gap in the next calibration is reported afresh. The remembered text is updated only while warnings are enabled; otherwise switching the source on halfway through a run would miss a gap that is already there.

I run that check at the start of CheckAutoCalState, not the end. Assigning DisplayState raises PropertyChanged, and a handler could throw or change values, so by the end the fields might no longer be the ones that decided the state. At the start they are still the inputs to the decision. The check only reads the values and writes its own remembered text, so it has no influence on the state that is chosen.

Formatting matters in a few spots. Null and an empty string both count as not received, yet for diagnosis they differ, so strings are written in quotes and null as the bare word null. A change from null to "" therefore shows up as a change even though the state treats both alike. If the program holds one object per station, their lines would mix in the shared source, so each line starts with RuntimeHelpers.GetHashCode for the instance. It is not guaranteed to be unique, but it is enough to follow one object through a log, and its namespace is already imported.

The cost with tracing off is small: a local per assignment, boxing for the two nullable integers, and a comparison or switch test. The texts are built only after the switch has said yes. Two things remain to be checked: TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual default but depends on the project settings, and a listener that throws would surface in the setter, so whoever attaches one should keep it well behaved.

A test should attach a listener to CalibrationTrace, set the level to Information, and pin these points: one line for null to 350 and none for a second 350, a PropertyChanged event for both assignments, one gap warning over two CheckAutoCalState calls with unchanged values, and a new warning after the gap closes and opens again. It should also confirm that nothing is written at the default level. Because the source is static, the test has to restore the level and remove its listener afterwards.

@@ -3,8 +3,11 @@
  * assignment, even when the value is unchanged. The measured temperature and offset are nullable,
  * and the leak voltage and tip earth resistance are strings, so a value not yet received is null
  * or empty. CheckAutoCalState derives the progress state from these fields alone.
+ * CalibrationTrace, off by default, records real changes of the state and of the values it is
+ * derived from, and warns when a later value is present while an earlier one is missing.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using FX972_DeviceCommunication.CodeDefinitions;
 using FX972_DeviceCommunication.Interface;
@@ -46,7 +49,9 @@
             }
             set
             {
+                AutoCalibrationProgressState previous = _displayState;
                 _displayState = value;
+                TraceStateChange(previous, value);
                 OnPropertyChanged();
             }
         }
@@ -85,7 +90,9 @@
             }
             set
             {
+                int? previous = _measurementTemp;
                 _measurementTemp = value;
+                TraceValueChange(previous, value);
                 OnPropertyChanged();
             }
         }
@@ -98,7 +105,9 @@
             }
             set
             {
+                int? previous = _offset;
                 _offset = value;
+                TraceValueChange(previous, value);
                 OnPropertyChanged();
             }
         }
@@ -111,7 +120,9 @@
             }
             set
             {
+                string previous = _leakVolt;
                 _leakVolt = value;
+                TraceValueChange(previous, value);
                 OnPropertyChanged();
             }
         }
@@ -124,7 +135,9 @@
             }
             set
             {
+                string previous = _tipEarthRes;
                 _tipEarthRes = value;
+                TraceValueChange(previous, value);
                 OnPropertyChanged();
             }
         }
@@ -135,6 +148,9 @@
         /// </summary>
         public void CheckAutoCalState()
         {
+            // Traced first, because assigning DisplayState runs handlers that may change the values.
+            TraceMissingValues();
+
             // The checks run from the last step back, so the furthest value received decides the
             // state whatever the earlier ones hold. For example, MeasurementTemp 350 with Offset
             // null and both strings empty gives ChangeOffset. Setting Offset to 0 then moves the
@@ -173,5 +189,122 @@
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         #endregion
+        #region 诊断
+        private const int StateChangedEventId = 1;
+        private const int ValueChangedEventId = 2;
+        private const int MissingValuesEventId = 3;
+
+        /// <summary>
+        /// Shared by all instances and off until its switch level is raised. Information shows
+        /// every change, Warning only the missing values.
+        /// </summary>
+        public static TraceSource CalibrationTrace { get; } = new TraceSource(nameof(AutoCalibrationNotifyPropertyChanged));
+
+        /// <summary>
+        /// The missing names found by the last traced check, so that an unchanged gap is reported
+        /// only once.
+        /// </summary>
+        private string _reportedMissing = string.Empty;
+
+        /// <summary>
+        /// Records a change of DisplayState together with the values it is derived from.
+        /// Assigning the same state again is not recorded.
+        /// </summary>
+        private void TraceStateChange(AutoCalibrationProgressState previous, AutoCalibrationProgressState current)
+        {
+            if (previous == current || !CalibrationTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            CalibrationTrace.TraceEvent(
+                TraceEventType.Information,
+                StateChangedEventId,
+                "#{0} DisplayState {1} -> {2} (MeasurementTemp={3}, Offset={4}, LeakVolt={5}, TipEarthRes={6})",
+                RuntimeHelpers.GetHashCode(this),
+                previous,
+                current,
+                Describe(MeasurementTemp),
+                Describe(Offset),
+                Describe(LeakVolt),
+                Describe(TipEarthRes));
+        }
+
+        /// <summary>
+        /// Records a change of one reported value. Assigning an equal value is not recorded.
+        /// </summary>
+        private void TraceValueChange(object previous, object current, [CallerMemberName]string propertyName = null)
+        {
+            if (Equals(previous, current) || !CalibrationTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            CalibrationTrace.TraceEvent(
+                TraceEventType.Information,
+                ValueChangedEventId,
+                "#{0} {1} {2} -> {3}",
+                RuntimeHelpers.GetHashCode(this),
+                propertyName,
+                Describe(previous),
+                Describe(current));
+        }
+
+        /// <summary>
+        /// Warns when a later value is present while an earlier one is missing; the state moves on
+        /// regardless.
+        /// </summary>
+        private void TraceMissingValues()
+        {
+            // Nothing is remembered while warnings are off, so a gap that already exists is still
+            // reported once they are switched on.
+            if (!CalibrationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            bool hasTipEarthRes = !string.IsNullOrEmpty(TipEarthRes);
+            bool hasLeakVolt = !string.IsNullOrEmpty(LeakVolt);
+            string missing = string.Empty;
+            if (!MeasurementTemp.HasValue && (Offset.HasValue || hasLeakVolt || hasTipEarthRes))
+            {
+                missing += " " + nameof(MeasurementTemp);
+            }
+            if (!Offset.HasValue && (hasLeakVolt || hasTipEarthRes))
+            {
+                missing += " " + nameof(Offset);
+            }
+            if (!hasLeakVolt && hasTipEarthRes)
+            {
+                missing += " " + nameof(LeakVolt);
+            }
+
+            if (missing == _reportedMissing)
+            {
+                return;
+            }
+            _reportedMissing = missing;
+            if (missing.Length > 0)
+            {
+                CalibrationTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingValuesEventId,
+                    "#{0} later values are present but earlier ones are missing:{1}",
+                    RuntimeHelpers.GetHashCode(this),
+                    missing);
+            }
+        }
+
+        /// <summary>
+        /// Quotes strings, so that an empty one can be told from null in the trace.
+        /// </summary>
+        private static object Describe(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+            return value ?? "null";
+        }
+        #endregion
     }
 }
